When a contest start request comes back without a response and the player isn't offline, the loading transition just disappears and nothing is shown or logged. The player should see the usual contest failure dialog with its generic text, and the log should record it. The failure warning should also give the status, the contest and whether the translation is missing. A started or already-started reply that carries no contest should leave a warning. The specific failure text should be found whatever the device's language settings. Dialog texts and successful starts stay as they are.

The coroutine has three possible outcomes once the transition is released, and it handles only two of them. If the result is offline, it shows the offline dialog. If there is a response, it works through contest and status. If the result is neither offline nor carries a response, neither condition holds and the coroutine simply ends. The player has watched a quick-load transition come and go, the contest hasn't started, and there is no dialog and no log line from this code to explain it.

That third case is the main thing I want to fix. I test for the missing response explicitly, as its own branch between the offline check and the normal handling, and let the normal handling become the plain else. The offline check stays first, so an offline result, which probably has no response either, still gets the offline dialog and not the contest failure one. The order matters, and a careless rewrite that tested the response first would lose it.

The failure dialog already exists, but it is built inline in the last status branch, along with its title, headline and body fallback. The new branch needs the same dialog. Copying it would leave two sets of the same text keys to keep in step, so I move the dialog and its warning into one private method that takes a reason for the log and a language key for the body. Title, headline and default strings go across unchanged, so a player who gets a rejected status sees what they see today.

For the missing response I pass the generic key, start-contest-fail, instead of inventing a more specific one. A new key would need translating before it said anything useful, and it would share its prefix with the keys built from status names, so it could one day clash with a real status. With the generic key, the method shows its translation if there is one and the default word Failed if not, the same result the existing fallback gives. The generic key is also the stem of the specific ones, so I keep it in one constant.

The key construction has a quieter flaw. The status name is lowercased with the parameterless ToLower, which follows the current culture. Suppose a failure status is called notInTime. Under an English culture the key comes out as start-contest-fail-notintime. Under a Turkish culture the capital I becomes a dotless ı, the key is start-contest-fail-notıntime, the lookup finds nothing, and the player gets the generic text even though a specific one exists. With ToLowerInvariant both cultures yield start-contest-fail-notintime. Names without a capital I come out the same under either call, so only the mismatched case changes.

The warning itself is thin. For that same status it currently reads "Contest start failed langkey = start-contest-fail-notintime", which says neither which contest was involved nor whether the player saw the specific text or the fallback. The new warning begins "Contest start failed: status = notInTime", then gives the contest and the key, and adds "(not translated)" when the key has no translation. That last part makes a forgotten translation findable from a log. For the missing response, the reason reads "no response" in the same position. Anyone searching logs for the old wording would notice that the message has changed.

There is one more silent case in the response handling. Live contest state is updated only when the response carries a contest. If the status is started or alreadyStarted and the contest is absent, the code reports analytics or logs an info line as though all were well, while the local state stays untouched. I add a warning for exactly those two statuses. A rejected status without a contest is unremarkable and gets its own warning further down, so I leave it out to avoid logging one failure twice.

I considered showing the failure dialog for that case too, and decided against it. The server has said the contest is running, so telling the player that it failed would be wrong, and later synchronisation probably brings the state up to date. The analytics event also stays, because the start did happen. A log line is the honest response to a reply that is merely incomplete.

The coroutine is inherited by the elite mode, kingdom league and personal tournament commands, which override only getStatus and getContest. Neither of those signatures changes, nor does that of the coroutine, so the three subclasses compile as before and all gain the new handling. One thing still has to be checked: whether Execute already puts up a dialog of its own for some results without a response. If it does, the player could see two for those, and this branch would have to be narrowed.

I don't wrap the subclass readers in a catch. They may well throw on a malformed response, but a blanket catch here would hide programming errors behind a polite dialog, and that is a separate decision from reporting outcomes the coroutine already receives and ignores.

A test should pin down the missing response first: a result with Offline false and Response null shows one dialog with the generic body and writes one warning, while an offline result shows only the offline dialog. A rejected status should be run under a Turkish culture with a capital I in its name and still find its specific text. A started status with no contest should warn, still send the contest.declare event and show no dialog, and the same status with a contest should update live state without any warning.

@@ -2,7 +2,8 @@
  * Shared base for contest-start RPCs. A subclass supplies the contest and reads its own status and
  * contest data from the response through the two abstract methods. StartContestCoroutine sends the
  * request behind a quick-load transition and then, depending on the status, updates live contest
- * state, reports analytics or shows a failure dialog.
+ * state, reports analytics or shows a failure dialog. A request that ends without a response while
+ * the player is online is reported as a failure too.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf;
@@ -17,6 +18,9 @@
     public abstract class StartContestCommand : WolfServiceCommand
     {
         private const float DEFAULT_DURATION = 30f;
+
+        // Key of the generic failure text. Status specific keys start with it as well.
+        private const string FAIL_LANG_KEY = "start-contest-fail";
 
         protected ContestTemplate contest;
 
@@ -42,6 +46,27 @@
             }
         }
 
+        /// <summary>
+        /// Logs why the contest did not start and shows the failure dialog to the player. When no
+        /// translation exists for langkey, the generic failure text is used.
+        /// </summary>
+        private void reportStartFailure(string reason, string langkey)
+        {
+            bool hasTran = Lang.HasTran(langkey);
+            Logger.WarnCh("contests", "Contest start failed: " + reason + ", contest = " + contest
+                + ", langkey = " + langkey + (hasTran ? "" : " (not translated)"));
+            BasicDialog.Show(new BasicDialog.DialogData("title-headline-2")
+            {
+                Title = Lang.Tran("start-contest-fail-title", "Tournament"),
+                Headline = Lang.Tran("start-contest-fail-headline", "Sorry!"),
+                Body = hasTran ? Lang.Tran(langkey) : Lang.Tran(FAIL_LANG_KEY, "Failed")
+            });
+        }
+
+        /// <summary>
+        /// Sends the start request and handles its outcome. Every outcome other than a running
+        /// contest ends in a dialog for the player.
+        /// </summary>
         protected IEnumerator StartContestCoroutine()
         {
 
@@ -57,7 +82,12 @@
             {
                 OfflineUtils.ShowOfflineDialog();
             }
-            else if (result.Response != null)
+            else if (result.Response == null)
+            {
+                // There is no status to explain the failure, so the generic text has to do.
+                reportStartFailure("no response", FAIL_LANG_KEY);
+            }
+            else
             {
                 WolfServiceResp resp = result.Response;
                 ContestTO contestTO = getContest(resp);
@@ -69,6 +99,12 @@
                 if (contestTO != null)
                 {
                     Session.Instance.Contests.UpdateState(contestTO, ContestStateUpdatePeriod.Live);
+                }
+                else if (status == StartStatus.started || status == StartStatus.alreadyStarted)
+                {
+                    // The contest is running, but there is nothing to update the live state from.
+                    Logger.WarnCh("contests", "Contest missing in start response, live state not updated: status = "
+                        + status + ", contest = " + contest);
                 }
 
                 if (status == StartStatus.started)
@@ -85,18 +121,10 @@
                 }
                 else
                 {
-                    // The failure key is the lowercased status name appended to a fixed prefix.
-                    // When no translation exists for that key, the generic "start-contest-fail"
-                    // text is used.
-                    string langkey = "start-contest-fail-" + status.ToString().ToLower();
-                    Logger.WarnCh("contests", "Contest start failed langkey = " + langkey);
-                    BasicDialog.Show(new BasicDialog.DialogData("title-headline-2")
-                    {
-                        Title = Lang.Tran("start-contest-fail-title", "Tournament"),
-                        Headline = Lang.Tran("start-contest-fail-headline", "Sorry!"),
-                        Body = Lang.HasTran(langkey) ? Lang.Tran(langkey) : Lang.Tran("start-contest-fail", "Failed")
-                    });
-
+                    // The failure key is the lowercased status name appended to the generic key.
+                    // Lowercasing ignores the device culture, so the key is the same everywhere.
+                    string langkey = FAIL_LANG_KEY + "-" + status.ToString().ToLowerInvariant();
+                    reportStartFailure("status = " + status, langkey);
                 }
             }
         }
